While recording a video, the only sign of how long the clip is, or how much time is left before it stops on its own, is the circular progress fill around the record button. People cannot tell whether they have two seconds or ten left, so clips get cut off mid-action. The recording screen should be able to show a readable time next to the ring. Designers should choose whether it counts down or up, and it should change colour in the last few seconds. It should appear only while recording, and screens without a time label should keep working as before.

The recording flow has three paths. `OnClickRecordBtn` switches the UI into recording mode: it hides the photo button and the filter strip, shows the stop button and the `RecordProgress` image, resets `fillAmount` to 0 and starts the `DoRecordVideo` coroutine. That coroutine adds `Time.unscaledDeltaTime / C.RECORD_DURATION` to `fillAmount` every frame until it reaches 1 or `m_IsStopped` is set. When the fill reaches 1 it calls `OnStopRecord`, which restores the UI and hides the progress image. The user can also finish early with the record button, which saves, or cancel with `stopVideoBtn`, which calls `OnStopRecord(false)`.

The only feedback about duration is that fill fraction. A ring that is about two thirds full says little about seconds, and nothing warns that the automatic stop is close. The script already holds the number needed to show real time: the fill fraction times `C.RECORD_DURATION` is the elapsed recording time as the coroutine measures it. No extra timer is needed, and the label cannot drift from the ring, because both come from the same value.

I want this to be an optional, inspector-driven feature. I add a public `Text RecordTimeText`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`. I add a `ShowRemainingTime` flag that defaults to true, so a countdown is what appears once a label is assigned. I also add `RecordTimeWarningSeconds`, default 3, and `RecordTimeWarningColor`, default red, for the final stretch. Every use of the label checks `RecordTimeText` for null. A scene or test fixture that never assigns it therefore behaves exactly as today. The component is built in tests and driven through its existing fields, so this matters.

I considered a separate timer such as `Time.time` stamps in `OnClickRecordBtn`, but I am rejecting it. The auto-stop decision is made from `fillAmount` alone, so a second clock could read "00:00" a frame before or after the stop. Deriving the label from `fillAmount` keeps them consistent by construction. There is one known mismatch. The actual capture starts only after the start sound's length, through `DoActionWithDelay`, while the ring starts at once. The label will follow the ring, not the encoded file, which is the same contract the ring already has. Fixing that offset is a separate matter.

The logic sits in two small helpers next to the recording code. `ShowRecordTime(bool)` shows or hides the label and resets its colour. `UpdateRecordTimeText()` computes the text and colour from the current fill. Formatting goes in `FormatRecordTime`, which prints minutes and seconds as `{0:00}:{1:00}`. A countdown rounds up with `Mathf.CeilToInt`, so it reads "00:01" until the time is actually gone, the usual countdown reading. Counting up rounds down with `Mathf.FloorToInt`, so it does not claim a second that has not finished.

For the colour, I need to remember the label's designed colour so it can be restored after the warning. Capturing it in `Awake` is tempting because that method is empty. But if a component is added and its fields are wired up afterwards, `Awake` runs while `RecordTimeText` is still null. So I capture it lazily the first time the label is shown, guarded by `m_HasRecordTimeColor`. Every later show resets the label to that colour. A recording that ended in the warning colour therefore does not leave the next one red from the start.

The warning test is `RecordTimeWarningSeconds > 0 && remaining <= RecordTimeWarningSeconds`. It uses remaining time even when the label counts up, because the warning is about the automatic stop, not about the display mode. A value of 0 or less turns the warning off entirely.

The call sites are few. In `OnInitDone` I hide the label, so it does not show on the idle screen if a designer left it active in the scene. In `OnClickRecordBtn`, right after `RecordProgress.fillAmount = 0`, I show it and do one update, so the first frame already reads the full duration and does not show stale text. Inside the `DoRecordVideo` loop, right after the fill increment, I update it each frame. In `OnStopRecord`, beside hiding `RecordProgress`, I hide it. That covers the save path, the cancel path through `stopVideoBtn` and the automatic stop, since all three go through `OnStopRecord`.

Some edge cases need care. The last increment can push `fillAmount` past 1 before the loop condition sees it. I clamp the fraction with `Mathf.Clamp01` and floor remaining time at zero with `Mathf.Max`, so the countdown never shows a negative value. That frame is followed at once by `OnStopRecord` hiding the label anyway. If the user stops and restarts, `ShowRecordTime(true)` plus the first update overwrite the old text and colour, so nothing carries over.

Here is an example. Suppose `C.RECORD_DURATION` is 15 and the ring is half full, `fillAmount` 0.5. Today the user sees a half ring and nothing else. With the new code, elapsed is 7.5 and remaining is 7.5. The countdown shows "00:08" by ceiling, and count-up mode shows "00:07" by floor. The colour stays normal because 7.5 is above 3.

At `fillAmount` 0.85 with the same duration, elapsed is 12.75 and remaining is 2.25. The countdown reads "00:03" and turns `RecordTimeWarningColor`, because 2.25 is at most 3. At the very first frame, `fillAmount` 0 gives remaining 15, so "00:15" in the normal colour.

Existing behaviour does not change. None of the visibility toggles that callers rely on are touched. The stop button, photo button, filter part and progress image get the same `SetActive` calls in the same order. The new lines only add calls on a label that is null unless someone assigns it. The capture start, `capture.CapturePath` and the scene data handed to the save scene are untouched.

A test should assign a `Text` to `RecordTimeText` and check three things. After the record click, the label is active and reads the full duration. After waiting some time, the countdown value has dropped. After stopping, whether by the stop button or the record button, the label is inactive again. A second test can set `ShowRemainingTime` to false and check that the first frame reads "00:00". It can also check that near the end the warning colour is applied and that the next recording starts in the original colour.

@@ -9,6 +9,10 @@
     public AdvancedButton recordVideoBtn;
     public Button stopVideoBtn;
     public Image RecordProgress;
+    public Text RecordTimeText;
+    public bool ShowRemainingTime = true;
+    public float RecordTimeWarningSeconds = 3f;
+    public Color RecordTimeWarningColor = Color.red;
 
     public iVidCapPro vr;
     public AndroidVideoCapture capture;
@@ -23,6 +27,9 @@
     private bool m_IsStopped = true;
     private string m_VideoPath = string.Empty;
 
+    private Color m_RecordTimeNormalColor = Color.white;
+    private bool m_HasRecordTimeColor;
+
     void Awake()
     {
     }
@@ -31,6 +38,8 @@
     {
         OnInitDone = () =>
         {
+            ShowRecordTime(false);
+
             recordVideoBtn.AddOnClickAction(() =>
             {
                 OnClickRecordBtn();
@@ -79,6 +88,8 @@
         BottomPanelBG.color = Color.clear;
         FilterPart.gameObject.SetActive(false);
         RecordProgress.fillAmount = 0;
+        ShowRecordTime(true);
+        UpdateRecordTimeText();
         Debug.Log("start record");
         m_IsStopped = false;
         StartCoroutine(DoRecordVideo());
@@ -106,6 +117,7 @@
         while (RecordProgress.fillAmount < 1 && !m_IsStopped)
         {
             RecordProgress.fillAmount += Time.unscaledDeltaTime / C.RECORD_DURATION;
+            UpdateRecordTimeText();
             yield return null;
         }
         if (RecordProgress.fillAmount >= 1)
@@ -119,6 +131,42 @@
         }
     }
 
+    void ShowRecordTime(bool show)
+    {
+        if (RecordTimeText == null)
+        {
+            return;
+        }
+        if (!m_HasRecordTimeColor)
+        {
+            m_RecordTimeNormalColor = RecordTimeText.color;
+            m_HasRecordTimeColor = true;
+        }
+        RecordTimeText.color = m_RecordTimeNormalColor;
+        RecordTimeText.gameObject.SetActive(show);
+    }
+
+    void UpdateRecordTimeText()
+    {
+        if (RecordTimeText == null)
+        {
+            return;
+        }
+        float elapsed = Mathf.Clamp01(RecordProgress.fillAmount) * C.RECORD_DURATION;
+        float remaining = Mathf.Max(0f, C.RECORD_DURATION - elapsed);
+        RecordTimeText.text = FormatRecordTime(ShowRemainingTime ? remaining : elapsed);
+        bool isWarning = RecordTimeWarningSeconds > 0 && remaining <= RecordTimeWarningSeconds;
+        RecordTimeText.color = isWarning ? RecordTimeWarningColor : m_RecordTimeNormalColor;
+    }
+
+    string FormatRecordTime(float seconds)
+    {
+        int total = ShowRemainingTime ? Mathf.CeilToInt(seconds) : Mathf.FloorToInt(seconds);
+        int minutes = total / 60;
+        int secs = total % 60;
+        return string.Format("{0:00}:{1:00}", minutes, secs);
+    }
+
     void OnStopRecord(bool isSave = true)
     {
         if (isSave)
@@ -132,6 +180,7 @@
         BottomPanelBG.color = new Color32(255, 255, 255, 177);
         FilterPart.gameObject.SetActive(true);
         RecordProgress.gameObject.SetActive(false);
+        ShowRecordTime(false);
         stopVideoBtn.gameObject.SetActive(false);
         takePhotoBtn.gameObject.SetActive(true);
         recordVideoBtn.sprite = SpriteManager.GetSprite("ShotBtn_record");
